The experience bar on the top bar has its look and feel fixed in code. It turns to the warning colour at 0.75, both colours are fixed hex values, and the fill always takes one second. The full-bar sound always plays, at half volume. Designers have to edit code to tune any of this per prefab.

The bar should expose these settings in the inspector: the warning threshold, both colours, the fill duration, whether the full-bar sound plays, and its volume. The defaults must match today's behaviour, so existing prefabs look and sound the same.

Today `UpdateMyProgressBar` picks the fill colour by comparing the incoming progress against a literal 0.75. Above it the bar gets `Helper.String2ColorHex("E57A0FFF")`, and otherwise it gets `"36C9DAFF"`. The fill tween is `DOTween.To(..., progress, 1f)`, so every animated change lasts exactly one second. When stored progress reaches 1 and `isshowleveluppage` is still false, it plays "RebornBtn" and sets its volume to a literal 0.5f. All five of these values live only in that method. The panel's other visual references are already `[SerializeField]` fields, so the bar's tuning is the odd one out.

I want to move these values into serialized fields next to `m_LevelFillIamge`. The new fields are `m_WarningThreshold` (0.75f), `m_NormalColorHex` ("36C9DAFF"), `m_WarningColorHex` ("E57A0FFF"), `m_FillDuration` (1f), `m_PlayFullSound` (true) and `m_FullSoundVolume` (0.5f). Unity uses field initializers as the default for fields that a prefab has not serialized yet. The prefab at "GamePanel/TopTitlePanel" should therefore pick up exactly today's values without anyone touching it.

I keep the colours as hex strings rather than `Color` fields. The method already converts colours through `Helper.String2ColorHex`, and strings let the defaults be copied character for character from the current literals. A `Color` field would need its default rebuilt by hand, and it could drift slightly from what `String2ColorHex` produces for the same hex. The conversion still happens on each call, exactly as it does now.

The colour check stays a strict `progress > m_WarningThreshold` and still runs before clamping. A value over 1 keeps getting the warning colour, as the existing comment says. I rewrite that comment so it names the fields instead of "0.75" and "the first colour", which would otherwise be wrong.

For the sound, `isshowleveluppage = true` must still be set whenever the full-bar condition is met, even with `m_PlayFullSound` off. That flag is the once-per-fill latch that only the zero-progress branch clears. If it were set only when the sound plays, the latch would behave differently depending on the toggle. So only the `PlaySoundShoot`/`SetVolume` pair moves inside the new check, and `SetVolume` takes `m_FullSoundVolume` instead of 0.5f.

For the duration, a zero or negative value makes no sense as a tween length. I let it mean "set the fill at once" and fold it into the existing jump branch as `IsJump || m_FillDuration <= 0f`. I do not add a `Kill` there, because the current `IsJump` path does not kill a running tween and I do not want to change that path. With a non-positive duration configured from the start, no fill tween is ever created anyway. Otherwise the tween uses `m_FillDuration`, and I update the "over one second" comment to match. The early return for progress at or below zero is untouched, so emptying the bar still happens instantly and still rearms the sound.

Some examples. With the defaults, a progress of 0.8 gives the warning colour and a one-second tween to 0.8, the same as now. If a designer sets the threshold to 0.9, the same 0.8 now gives the normal colour, where today it would be warning-coloured. With `m_FillDuration` at 0 and a progress of 0.5, the fill becomes 0.5 immediately instead of animating over a second. With `m_PlayFullSound` false and stored progress at 1, no sound plays, but the latch is still set, so turning the sound back on mid-fill does not make it fire late for that fill.

A test should pin down a few things. With default field values, colour, duration and volume must equal the old literals. A threshold change must move the colour boundary, using a strict greater-than. A duration of 0 must set `fillAmount` without creating a tween. With the sound disabled, `isshowleveluppage` must still become true at full progress. Nothing outside `UpdateMyProgressBar` and the field list needs to change. The panel's registration and its callers are unaffected.

@@ -28,6 +28,39 @@
 
         [SerializeField]
         private Image m_LevelFillIamge;
+
+        /// <summary>
+        /// Progress above which the fill bar switches to the warning colour.
+        /// </summary>
+        [SerializeField]
+        private float m_WarningThreshold = 0.75f;
+
+        /// <summary>
+        /// Fill colour at or below the warning threshold, as an RGBA hex string.
+        /// </summary>
+        [SerializeField]
+        private string m_NormalColorHex = "36C9DAFF";
+
+        /// <summary>
+        /// Fill colour above the warning threshold, as an RGBA hex string.
+        /// </summary>
+        [SerializeField]
+        private string m_WarningColorHex = "E57A0FFF";
+
+        /// <summary>
+        /// Seconds the fill takes to reach a new value; zero or less sets it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_FillDuration = 1f;
+
+        /// <summary>
+        /// Whether the level-up sound plays once the bar is full.
+        /// </summary>
+        [SerializeField]
+        private bool m_PlayFullSound = true;
+
+        [SerializeField]
+        private float m_FullSoundVolume = 0.5f;
 
         /// <summary>
         /// Running fill animation; killed when progress drops to zero or on destroy.
@@ -148,15 +181,15 @@
 
         private void UpdateMyProgressBar(float progress, bool IsJump = false)
         {
-            // One colour above 0.75 and another otherwise; the colour is picked before clamping,
-            // so a value over 1 gets the first colour.
-            if (progress > 0.75f)
-            {
-                m_LevelFillIamge.color = Helper.String2ColorHex("E57A0FFF");
+            // Warning colour above m_WarningThreshold and normal colour otherwise; the colour is
+            // picked before clamping, so a value over 1 gets the warning colour.
+            if (progress > m_WarningThreshold)
+            {
+                m_LevelFillIamge.color = Helper.String2ColorHex(m_WarningColorHex);
             }
             else
             {
-                m_LevelFillIamge.color = Helper.String2ColorHex("36C9DAFF");
+                m_LevelFillIamge.color = Helper.String2ColorHex(m_NormalColorHex);
             }
             // Values above 1 become a full bar; zero or below stops the fill tween, empties the
             // bar at once and rearms the level-up sound.
@@ -177,20 +210,23 @@
             if (DataClassHandler<PlayerInfo>.data.GetExpProgress() >= 1f && !isshowleveluppage)
             {
                 isshowleveluppage = true;
-                int soundId = TMonoSingleton<AudioMgr>.S.PlaySoundShoot("RebornBtn");
-                TMonoSingleton<AudioMgr>.S.SetVolume(soundId, 0.5f);
-            }
-            // A jump sets the fill directly and skips the tween.
-            if (IsJump)
+                if (m_PlayFullSound)
+                {
+                    int soundId = TMonoSingleton<AudioMgr>.S.PlaySoundShoot("RebornBtn");
+                    TMonoSingleton<AudioMgr>.S.SetVolume(soundId, m_FullSoundVolume);
+                }
+            }
+            // A jump, or a fill duration of zero or less, sets the fill directly and skips the tween.
+            if (IsJump || m_FillDuration <= 0f)
             {
                 m_LevelFillIamge.fillAmount = progress;
                 return;
             }
-            // Tweens the fill from its current amount to the target over one second.
+            // Tweens the fill from its current amount to the target over m_FillDuration seconds.
             m_ProgressTween = DOTween.To(() => m_LevelFillIamge.fillAmount, delegate (float x)
             {
                 m_LevelFillIamge.fillAmount = x;
-            }, progress, 1f);
+            }, progress, m_FillDuration);
         }
 
         private void OnLevelUpBtnClick()
